Reading plugin menu definitions fails silently. When the menu file is missing, is not well-formed XML, or holds an item that cannot be read, Parse just returns an empty or short list, and nobody can tell why a menu entry never shows up. Worse, one bad item element stops every later item in the same file from loading. Loading should get past a bad item and keep the good ones. Callers that want to know what went wrong should be able to get readable messages naming the file and, where possible, the line and position of the element. Existing callers must keep getting a list back and never an exception.

Today Parse wraps everything in one try with an empty catch. A missing file is handled by throwing a FileNotFoundException only for the catch to swallow it. A load failure from XDocument.Load ends in the same catch. So does any exception thrown while PluginMenuItem.Parse handles one element. In every case the caller gets whatever menuItems held at that moment, and the reason is lost. An element that PluginMenuItem.Parse rejects by returning null is dropped without a trace.

The worst part is that the try sits around the whole foreach. If the second of three ShellMenuItem elements makes PluginMenuItem.Parse throw, the loop is left at that point and the third element is never looked at. The result is only the first item, even though the third was perfectly good. A single broken entry should not cost its neighbours.

I don't want Parse to start throwing. The processor iterates the result of PluginMenu.Parse(fileName, type) directly. Tests feed it documents such as an empty PluginMenu root and expect nothing special to happen. Turning a missing file into an exception would break that contract. Instead I keep the two-argument Parse with the same signature and the same "always returns a list" promise, and make it delegate to a new internal overload. The overload takes an ICollection<string> that receives one message per problem. Passing null means "don't tell me", which is exactly what the old signature does. The processor can switch to the collecting overload later without anyone else noticing.

The single catch-all gets replaced by narrower stages, each with its own message. A missing file is now a plain check that reports filePath + " not found", the same text the old exception carried, and returns the empty list. Loading the document is its own try. Its catch reports "Unable to load" with the path and the exception message. That covers malformed XML and access problems alike, and it returns the empty list as before. Each element then gets its own try around PluginMenuItem.Parse. An exception is reported and the loop continues. A null result is reported as not a valid menu item instead of vanishing.

There is one throw point that is easy to overlook. Descendants is given type + "MenuItem" as a string, and it is converted to an XName at call time. That conversion checks that the text is a valid XML name. For an enum value without a name, the text starts with a digit and the conversion throws an XmlException. The old catch-all hid that. If I only narrowed the try blocks, it would suddenly escape to callers. So I build the XName up front in its own try, catch XmlException, report that the type cannot name an element, and return the empty list. The old empty result is kept for that case.

To make the per-element messages useful, the document is loaded with LoadOptions.SetLineInfo. I read the line and position through IXmlLineInfo before the element is renamed. Renaming only changes the name and not the element's place in the document. The position is read first anyway, so the message clearly refers to what the author wrote. SetLineInfo does not change element.ToString(), so the text handed to PluginMenuItem.Parse is the same as before. When no line info is present, the location falls back to the bare path. IXmlLineInfo and XmlException need a using for System.Xml, which the file does not have yet.

A small Report helper keeps the null check on the collection in one place, so each stage stays a single line. I considered keeping the one outer catch and just recording the exception there. That would still leave the loop aborting on the first bad element, which is the main weakness. It also could not tell a load failure from a bad item. Returning a result object with items and errors together would force every caller to change. The optional collection does not.

Examples. A path that does not exist gives an empty list today and an empty list afterwards. With a collection, that collection also gets the text "<path> not found". A file holding three ShellMenuItem elements, where the middle one makes PluginMenuItem.Parse throw, gives one item today. Afterwards it gives the first and third, and with a collection there is one message naming ShellMenuItem, the path with the element's line and column, and the exception's message. The second difference is the one caller-visible change to the old signature. It is what the task asks for. A middle element that PluginMenuItem.Parse rejects by returning null gives two items both today and afterwards, because the old code also skipped null and went on. The only new thing there is the message.

Edge cases: a null filePath made File.Exists return false before and still does, so it is reported as not found rather than throwing. The extension methods SearchByVerb and SearchByOrdinal are untouched. The comment on Parse describes the empty catch, and the one at the top of the file says nothing about failures. The one on Parse has to say what happens now, or it becomes false.

Tests should pin down these points. A missing file yields an empty list and the not-found message. A malformed document yields an empty list and one load message. A bad item in the middle no longer hides the items after it. A rejected item produces a message that names its line. Calling the two-argument Parse on an empty PluginMenu document still returns an empty list without throwing.

@@ -4,10 +4,14 @@
  * PluginMenuItem, hands its XML text to PluginMenuItem.Parse and keeps the non-null results. The
  * extension methods scan a list in order and return the first item that matches a verb or an
  * ordinal, or null.
+ * A missing or unreadable file yields an empty list. A bad item element is skipped without
+ * stopping the ones after it. Callers that pass a message collection learn what went wrong
+ * and where.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 namespace Common.Plugin.Platform.Menu
@@ -24,37 +28,83 @@
         public PluginMenuItem ApplicationMenuItem { get; set; }
 
         /// <summary>
-        /// Any exception, including the FileNotFoundException thrown for a missing file, is
-        /// swallowed by the empty catch, so the caller receives the items gathered so far; for a
-        /// missing or unloadable file this is an empty list.
+        /// Never throws: a missing or unloadable file gives an empty list, and an item element
+        /// that cannot be read is skipped while the ones after it are still parsed.
         /// </summary>
         internal static IEnumerable<PluginMenuItem> Parse(string filePath, PluginMenuType type)
         {
+            return Parse(filePath, type, null);
+        }
+
+        /// <summary>
+        /// Same as Parse(filePath, type), but when errors is not null it receives one message
+        /// for each problem: a missing file, a document that cannot be loaded, a menu type that
+        /// cannot name an element, and every item element that is rejected or throws.
+        /// </summary>
+        internal static IEnumerable<PluginMenuItem> Parse(string filePath, PluginMenuType type, ICollection<string> errors)
+        {
             IList<PluginMenuItem> menuItems = new List<PluginMenuItem>();
+            if (!File.Exists(filePath))
+            {
+                Report(errors, filePath + " not found");
+                return menuItems;
+            }
+            XDocument document;
             try
             {
+                document = XDocument.Load(filePath, LoadOptions.SetLineInfo);
+            }
+            catch (Exception ex)
+            {
+                Report(errors, "Unable to load " + filePath + ": " + ex.Message);
+                return menuItems;
+            }
+            // The element name is the enum value's name followed by MenuItem; a value without
+            // a name gives text that is not a valid XML name.
+            XName elementName;
+            try
+            {
+                elementName = type + "MenuItem";
+            }
+            catch (XmlException)
+            {
+                Report(errors, type + " is not a menu type that can name an element in " + filePath);
+                return menuItems;
+            }
+            // Descendants matches the element name at any depth in the document.
+            foreach (var element in document.Descendants(elementName))
+            {
+                string location = DescribeLocation(filePath, element);
+                // Only the element's own name changes, so "ShellMenuItem" becomes
+                // "PluginMenuItem" and its values stay as written.
+                element.Name = "PluginMenuItem";
                 PluginMenuItem menuItem;
-                if (File.Exists(filePath))
+                try
                 {
-                    // The element name is the enum value's name followed by MenuItem, and
-                    // Descendants matches it at any depth in the document.
-                    foreach (var element in XDocument.Load(filePath).Descendants(type + "MenuItem"))
-                    {
-                        // Only the element's own name changes, so "ShellMenuItem" becomes
-                        // "PluginMenuItem" and its values stay as written.
-                        element.Name = "PluginMenuItem";
-                        menuItem = PluginMenuItem.Parse(element.ToString());
-                        if (menuItem != null) menuItems.Add(menuItem);
-                    }
+                    menuItem = PluginMenuItem.Parse(element.ToString());
                 }
-                else
+                catch (Exception ex)
                 {
-                    throw new FileNotFoundException(filePath + " not found");
+                    Report(errors, elementName + " at " + location + " could not be read: " + ex.Message);
+                    continue;
                 }
+                if (menuItem != null) menuItems.Add(menuItem);
+                else Report(errors, elementName + " at " + location + " is not a valid menu item");
+            }
+            return menuItems;
+        }
 
-            }
-            catch { }
-            return menuItems;
+        private static string DescribeLocation(string filePath, XElement element)
+        {
+            IXmlLineInfo lineInfo = element;
+            if (lineInfo.HasLineInfo())
+                return filePath + "(" + lineInfo.LineNumber + "," + lineInfo.LinePosition + ")";
+            return filePath;
+        }
+
+        private static void Report(ICollection<string> errors, string message)
+        {
+            if (errors != null) errors.Add(message);
         }
     }
     #endregion
